When the inverter does not answer, the test helper that sets or reads a register directly returns 0 without complaint, and a setup write that the inverter never confirms goes unnoticed. Tests should fail at that point, with a message naming the register, rather than trusting a value that was never set or read.

Register opens the port, sends an optional function 6 write, then a function 3 read into the same eight-byte buffer, and returns bytes 3 and 4. Its own comment admits that a failed read leaves zeros, so it returns 0. The write result is never looked at. This makes the helper unreliable in both of its roles. As a precondition, FactoryResetWritesOneToB12 calls Register(4, 12, 0) so that a later 1 "can only come from the click". If that write is lost and the register already holds 1, the test passes even though the button did nothing. As a check, a dead link reads as 0. A test expecting a value then fails with a misleading Assert.Equal mismatch instead of saying that the inverter did not answer.

I want the helper itself to refuse unconfirmed traffic. Checking at each call site would repeat the same byte tests everywhere, and the call sites have no access to the buffer anyway. The write echo repeats function 6 and the written value in bytes 4 and 5, so I compare both. The read reply must carry function 3 and a byte count of 2. Anything else fails, including an exception reply or an empty buffer. I run the read and close the port before asserting, so a failure never leaves the port open for the next test. I also clear the buffer between the write and the read, because otherwise a read that fails without touching the buffer would leave the echo behind and its bytes could look like data. The messages name the register in hex, for example 0x040C, to match the comments in the tests.

Take Register(4, 12, 0) when nothing answers. Today it returns 0 and the test carries on. Under the new lines it fails with "register 0x040C: write of 0 not confirmed". Take Register(2, 2) after a good reply of 01 03 02 01 00. It still returns 256, exactly as before. A register that really holds 0 now reads as 0 only when bytes 1 and 2 are 3 and 2, so a real zero can be told apart from silence.

The header comment describing Register needs a sentence about this behaviour. No test's expectations change, since every current use expects the inverter to answer.

@@ -2,7 +2,8 @@
  * Drives the External window as a user would, against a live inverter on the INVERTER_PORT port.
  * The UI helpers use reflection to reach private controls and call click handlers directly. They
  * answer message boxes and file dialogs from a background thread and pump the message loop while
- * waiting. Register bypasses the window to set a register before a test or check it afterwards.
+ * waiting. Register bypasses the window to set a register before a test or check it afterwards;
+ * it fails the test when the inverter does not echo the write or answer the read.
  */
 using System;
 using System.IO;
@@ -28,13 +29,24 @@
             modbus mb = new modbus();
             // Eight bytes hold both the write echo (8) and a one-register read (7).
             byte[] answer = new byte[8];
+            string register = "register 0x" + (group << 8 | param).ToString("X4");
+            bool written = true;
             mb.Open(SharedSettings.PortNo, SharedSettings.RtsEnabled);
             // The default -1 means read only; any value from 0 to 65535 is written first.
-            if (write >= 0) mb.SendCom6(SharedSettings.adres, 6, group, param, (ushort)write, ref answer);
+            if (write >= 0)
+            {
+                mb.SendCom6(SharedSettings.adres, 6, group, param, (ushort)write, ref answer);
+                // The echo repeats function 6 and the written value in bytes 4 and 5.
+                written = answer[1] == 6 && (answer[4] << 8 | answer[5]) == write;
+                // Cleared so a read that fails cannot pass off the echo as its reply.
+                Array.Clear(answer, 0, answer.Length);
+            }
             mb.SendCom3(SharedSettings.adres, 3, group, param, 1, ref answer);
             mb.Close();
+            Assert.True(written, register + ": write of " + write + " not confirmed");
             // Bytes 3 and 4 hold the register value high byte first; 01 03 02 01 00 gives 256. A
-            // failed read leaves zeros, so it returns 0.
+            // failed read leaves zeros, which function 3 and byte count 2 tell apart from a real 0.
+            Assert.True(answer[1] == 3 && answer[2] == 2, register + ": no reply to the read");
             return (ushort)(answer[3] << 8 | answer[4]);
         }
 
